An input line in the configuration view cannot tell anyone that it has been edited. Once a user picks another function or flips the polarity, the earlier setting is gone, the row looks the same as an untouched one, and a polarity change is not announced at all. The hosting view should be able to declare a line's present settings as accepted, ask whether the line now differs from them, be notified when that answer changes, and put the accepted settings back. An edited line should show an asterisk after its index. Hosts that never accept anything must see no difference.

The control holds one trigger in currentDcsFuntionTrigger and keeps the polarity in its radio buttons. Both are simply the present state. When the user picks another item, the SelectedIndexChanged handler assigns it to CurrentDcsFuntionTrigger, the field is overwritten, and the previous trigger is no longer remembered anywhere in the control. The polarity is weaker still: as the header comment says, it reads and writes the radio buttons directly and raises no notification, so a host does not even hear that something happened.

That leaves a host with an awkward job. To offer a cancel button, or to enable a save button only when there is something to save, it has to copy each line's trigger and polarity itself, compare them later, and find some way to learn about polarity clicks. The configuration form has at least ten of these controls, so the bookkeeping would be repeated per line. The control already owns both values and knows how triggers are compared, so it is the better home for it.

I want an explicit accepted state rather than a guess at one. The control cannot know which assignment is loading and which is editing, because a user's pick travels through the same property as a programmatic assignment. So the host says when the settings are good, by calling AcceptChanges after loading or after saving. IsModified then answers whether the line differs, and RejectChanges puts the accepted pair back.

Until the first AcceptChanges, hasAcceptedState is false and IsModified stays false. This matters for the existing form, which assigns null triggers, indexes and ActiveHigh during its setup. None of that may mark a line or raise anything new. With the flag in front of the comparison, the extra work in that phase comes to nothing: no asterisk, no additional event.

Trigger comparison should follow the rule the control already has, which is the ToString text. If I compared references, a host that reloads its triggers as fresh objects could see a line reported as edited although it reads exactly the same. I put the comparison in a small helper, HaveSameText, and leave the condition in the CurrentDcsFuntionTrigger setter alone.

Take a line with Index 3, a trigger whose text is "Start", and Active High. Today, picking "Stop" raises PropertyChanged for CurrentDcsFuntionTrigger and the label still reads "3"; picking "Start" again raises the same event, and nothing tells the host that the line is back where it began. With the accepted state in place, picking "Stop" turns the label into "3*" and raises PropertyChanged for IsModified, followed by the trigger event. Picking "Start" again returns the label to "3" and raises both once more.

Now take the same line and click Active Low. Today no notification leaves the control. Afterwards the label reads "3*" and IsModified is announced. If the user then also picks "Stop", the line is already modified, so only the trigger event is raised. I raise IsModified only when the answer flips, which keeps it useful for enabling a button and avoids a burst of redundant notifications.

I considered raising PropertyChanged for Polarity itself instead. That would reach every current subscriber straight away, and one that does not check the property name would probably treat a polarity click as a new trigger. It would also leave the host to remember the old values. Announcing IsModified is confined to hosts that have called AcceptChanges, so the wider behaviour stays as it is. The header comment still has to be corrected, because the trigger text is no longer the only reason for the event.

For the polarity I only need to listen to one radio button. The Polarity getter depends on the Active Low button alone, and that button's CheckedChanged fires both when it is checked and when the other one takes over. Listening to both would run the same comparison twice for one click. The subscription belongs in InitializeComponent next to the rest of that button's setup.

A null trigger needs care. The field's comment says that null can never clear a trigger once there is one, so a line accepted without a trigger could not be restored to having none. Loosening that rule would change the setter for everyone. Instead, the first trigger such a line receives becomes its accepted one. That fits how a line without a trigger behaves, since its first trigger comes from code loading the line and is not a user's edit. After that, RejectChanges always has a value it can assign.

The drop-down list has to change as well. SetAvailableFunctionList adds the current trigger when the new list lacks it, but an edited line now has a second trigger worth keeping. If "Start" is accepted, "Stop" is current and a new list offers neither, only "Stop" would be kept. A later RejectChanges would assign "Start" while the box had no such item to select. So the accepted trigger is added too, unless an item with the same text is there already. It goes into the control's own list before it is bound.

In the setter, the state is refreshed after the box text is set and before the CurrentDcsFuntionTrigger event. A subscriber that reads IsModified while handling the trigger event therefore gets the answer for the new trigger. In RejectChanges the polarity goes first and the trigger second; if both differ, the line remains modified after the first step, so the host hears a single IsModified event and not one for each value.

For the visible sign I prefer an asterisk to a colour or a bold font. A colour alone is easily missed, and a bold font would be another object to create and dispose of. The mark is applied to whatever text the label has, after trimming a previous mark, because the label can still carry its designer text when the index stays 0. The Index setter reapplies it too, so changing the index of an edited line from 3 to 4 gives "4*" and not a bare "4".

Tests should pin down that a control never told to accept anything keeps IsModified false, an unmarked label and only the trigger notifications through any sequence of changes. Beyond that they should cover a trigger change and a polarity change separately, going back by hand to the accepted values, rejecting when both differ with exactly one IsModified event, accepting an edited line, accepting before any trigger is set, and rejecting after a new list that omits the accepted trigger. These need a single-threaded apartment, as controls do. Whether the form should call AcceptChanges after loading or after saving is a separate decision, to be made there.

@@ -3,8 +3,12 @@
  * a pair of active-high/active-low radio buttons. Callers fill the drop-down with
  * SetAvailableFunctionList and read or set the chosen trigger through CurrentDcsFuntionTrigger. A
  * user's pick reaches that same property through the SelectedIndexChanged handler, and
- * PropertyChanged is raised only when the trigger's ToString text changes. Polarity reads and
- * writes the radio buttons directly and raises no notification.
+ * PropertyChanged is raised for the trigger only when its ToString text changes. Polarity reads
+ * and writes the radio buttons directly and raises no notification of its own.
+ *
+ * A host may call AcceptChanges to remember the present trigger and polarity. From then on
+ * IsModified tells whether the line differs from them, the index label carries an asterisk while
+ * it does, PropertyChanged is raised whenever IsModified flips, and RejectChanges goes back.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +32,21 @@
         /// Null until the first non-null assignment; after that, a null value can never clear it.
         /// </summary>
         private DCSFunctionTrigger currentDcsFuntionTrigger;
+        /// <summary>
+        /// Shown behind the index while the line differs from its accepted settings.
+        /// </summary>
+        private const char ModifiedMark = '*';
+        /// <summary>
+        /// False until the first AcceptChanges; the line never counts as modified before that.
+        /// </summary>
+        private bool hasAcceptedState = false;
+        /// <summary>
+        /// Null while nothing is accepted, or when the line had no trigger at that time and has
+        /// not received one since.
+        /// </summary>
+        private DCSFunctionTrigger acceptedTrigger;
+        private Polarity acceptedPolarity;
+        private bool isModified = false;
         private Label label_Index;
         private ComboBox comboBox_TriggerFunction;
         private RadioButton radioButtonActiveHigh;
@@ -52,6 +71,7 @@
                 {
                     this.index = value;
                     this.label_Index.Text = index.ToString();
+                    this.UpdateIndexMark();
                 }
             }
         }
@@ -95,6 +115,48 @@
 
         public IDigitalIOConfigService IOConfigService { get; set; }
 
+        /// <summary>
+        /// True while the trigger or the polarity differs from what AcceptChanges last remembered.
+        /// Always false before the first call of AcceptChanges.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsModified
+        {
+            get
+            {
+                return this.isModified;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the present trigger and polarity as the settings the line is compared with.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            this.acceptedTrigger = this.currentDcsFuntionTrigger;
+            this.acceptedPolarity = this.Polarity;
+            this.hasAcceptedState = true;
+
+            this.UpdateModifiedState();
+        }
+
+        /// <summary>
+        /// Puts the accepted trigger and polarity back. Does nothing when none were accepted.
+        /// </summary>
+        public void RejectChanges()
+        {
+            if (!this.hasAcceptedState)
+            {
+                return;
+            }
+
+            // When both differ, the line stays modified until the trigger is back as well, so
+            // IsModified flips only once.
+            this.Polarity = this.acceptedPolarity;
+            // Null only when the line has never had a trigger, and the setter ignores null.
+            this.CurrentDcsFuntionTrigger = this.acceptedTrigger;
+        }
+
         public void SetAvailableFunctionList(List<DCSFunctionTrigger> newfuntionTriggerList)
         {
             // Detached so that rebinding DataSource and setting Text do not push a selection back
@@ -112,6 +174,13 @@
                 if (!this.funtionTriggerList.Contains(currentDcsFuntionTrigger))
                 {
                     this.funtionTriggerList.Add(currentDcsFuntionTrigger);
+                }
+
+                // Keeps the accepted trigger selectable too, so RejectChanges can go back to it.
+                if (this.acceptedTrigger != null
+                    && !this.funtionTriggerList.Any(trigger => HaveSameText(trigger, this.acceptedTrigger)))
+                {
+                    this.funtionTriggerList.Add(this.acceptedTrigger);
                 }
 
                 this.comboBox_TriggerFunction.DataSource = this.funtionTriggerList;
@@ -155,6 +224,9 @@
                         this.comboBox_TriggerFunction.Text = this.currentDcsFuntionTrigger.Name;
                     }
 
+                    // Before the notification, so that subscribers read an up-to-date IsModified.
+                    this.UpdateModifiedState();
+
                     // Notify the underlying code
                     this.OnPropertyChanged("CurrentDcsFuntionTrigger");
                 }
@@ -165,6 +237,59 @@
         {
             // The as-cast yields null for no selection, which the setter ignores.
             this.CurrentDcsFuntionTrigger = this.comboBox_TriggerFunction.SelectedItem as DCSFunctionTrigger;
+        }
+
+        private void radioButtonActiveLow_CheckedChanged(object sender, EventArgs e)
+        {
+            // Polarity depends on the Active Low button alone, and this button also changes when
+            // Active High takes over, so the other button needs no handler.
+            this.UpdateModifiedState();
+        }
+
+        /// <summary>
+        /// Compares the line with its accepted settings; marks the label and notifies only when
+        /// the outcome differs from the previous one.
+        /// </summary>
+        private void UpdateModifiedState()
+        {
+            if (this.hasAcceptedState && this.acceptedTrigger == null)
+            {
+                // A trigger cannot be cleared again, so the first one a line receives after being
+                // accepted without any counts as accepted.
+                this.acceptedTrigger = this.currentDcsFuntionTrigger;
+            }
+
+            var modified = this.hasAcceptedState
+                && (this.Polarity != this.acceptedPolarity
+                    || !HaveSameText(this.currentDcsFuntionTrigger, this.acceptedTrigger));
+
+            if (this.isModified != modified)
+            {
+                this.isModified = modified;
+                this.UpdateIndexMark();
+                this.OnPropertyChanged("IsModified");
+            }
+        }
+
+        private void UpdateIndexMark()
+        {
+            // Works on the text in place, which may still be the designer text.
+            var text = this.label_Index.Text.TrimEnd(ModifiedMark);
+
+            this.label_Index.Text = this.isModified ? text + ModifiedMark : text;
+        }
+
+        /// <summary>
+        /// Same rule as in CurrentDcsFuntionTrigger: triggers are equal when their texts are.
+        /// </summary>
+        private static bool HaveSameText(DCSFunctionTrigger first, DCSFunctionTrigger second)
+        {
+            if (first == null || second == null)
+            {
+                return first == second;
+            }
+
+            return first.ToString().Equals(second.ToString());
         }
 
         private void OnPropertyChanged(string propertyName)
@@ -250,6 +375,7 @@
             this.radioButtonActiveLow.TabStop = true;
             this.radioButtonActiveLow.Text = "Active Low";
             this.radioButtonActiveLow.UseVisualStyleBackColor = true;
+            this.radioButtonActiveLow.CheckedChanged += new System.EventHandler(this.radioButtonActiveLow_CheckedChanged);
             // 
             // InputTriggerCtrl
             //
